Lot product sprites larger than 256 pixels do not fit their material: the texture is zoomed in, so only the centre shows and the edges are cut off. A 512-pixel sprite loses half its width and height.

Please add an option to show such sprites whole, centred and with their proportions kept. It should be settable on the component in the inspector and available to code that fixes all materials or a single one. It must be off by default, so that existing scenes and callers get what they get today. Sprites of 256 pixels or less should look the same either way.

SetMaterial divides a fixed reference of 256 by the sprite's pixel size, separately for x and y, and writes the result as the texture scale. The offset is then derived from that scale so the texture stays centred. For a sprite smaller than the reference this gives a scale above 1, and the whole picture sits inside the UV range with room around it. That is the case the arithmetic serves well.

For a sprite larger than the reference the same division goes below 1. A 512x512 sprite gets scale 0.5 on both axes and offset 0.25, so UVs 0..1 map to 0.25..0.75. The material shows the middle quarter of the picture's area and the border is lost. The existing comment calls this a zoom, so the behaviour is known, but there is no way to ask for anything else: the reference is a local value and none of the entry points takes a setting.

The cause is the reference, not the scale or offset formulas. If the reference is at least as large as the longer side of the sprite, neither axis can fall below scale 1, and nothing is cropped. So with the option on I raise oldsize to the maximum of 256, the sprite's width and the sprite's height, then let the existing two assignments run as they are. The centring needs no second formula, because it already follows from whatever scale was written.

The tempting shortcut is to clamp each scale component to a minimum of 1. That stops the cropping but distorts non-square sprites. A 512x256 sprite would end up at scale (1, 1) and be stretched over the full square. Using one shared reference for both axes avoids that. Today this sprite gets scale (0.5, 1) and offset (0.25, 0), which shows only the middle half of its width. With the option on the reference becomes 512, the scale is (1, 2) and the offset is (0, -0.5), so the full width shows and the height takes up half the material, which keeps the 2:1 shape.

A 128x128 sprite shows that small sprites are untouched. The maximum of 256, 128 and 128 is still 256, so the scale is 2 and the offset -0.5 with the option on or off. The same holds at exactly 256, where the scale is 1 and the offset 0. The setting only matters once at least one side exceeds the reference.

I keep it as an option because fitting has a cost: a 512-pixel sprite and a 256-pixel one then fill the material equally, so their relative pixel size is no longer visible. Some artwork may also rely on the zoom, for example if it has a wide empty margin. Off by default means existing scenes keep their look, and a component saved without the new field should simply get false.

FixMaterials() and the two-argument SetMaterial are public and static, so other code probably calls them, and FixMaterial may be wired to a UI event. I therefore keep all three signatures and add overloads that take the flag, with the old forms passing false. I prefer this to an optional parameter on FixMaterials, since a parameterless method can be handed over directly as a callback and an added parameter would break that use. A static switch would need less plumbing, but one component turning it on would then affect every later caller, so I pass the flag explicitly through all six product loops. The instance method passes its own serialized setting.

The scale and offset are computed from the sprite each time and never from what the material already holds. Switching the option and running the fix again therefore gives the right values in both directions, with no reset step. The area around a fitted non-square sprite samples outside 0..1, just as it already does for small sprites, so how it looks still depends on the texture's wrap mode. The comments on the reference and on the scale also have to mention the new case, or they would be wrong for it.

A test should call SetMaterial with sprites of 128x128, 256x256, 512x512 and 512x256 and check scale and offset with the flag on and off. The 512x512 case should give scale 1 and offset 0 with it on, and 0.5 and 0.25 with it off. The 512x256 case is the important one, because it separates a shared reference from per-axis clamping. The two-argument form should match the flag being off for every size.

@@ -2,58 +2,75 @@
  * Rescales the main texture of each lot product material so that its sprite fits a common
  * 256-pixel reference. FixMaterials walks the product ids of six product lines and fetches each
  * material and sprite through Products.Product. It passes each pair to SetMaterial, which writes
- * the texture scale and a centring offset onto the material.
+ * the texture scale and a centring offset onto the material. A sprite larger than the reference
+ * shows only its centre, unless the caller asks for oversized sprites to be fitted whole.
  */
 using UnityEngine;
 
 public class CSTR_LotProductsMaterialFixer : MonoBehaviour
 {
+    // When on, FixMaterial shows sprites larger than the reference whole instead of cropping them
+    // to their centre.
+    [SerializeField]
+    private bool fitOversizedSprites = false;
+
     /// <summary>
-    /// Instance entry point that only forwards to the static FixMaterials.
+    /// Instance entry point that forwards to the static FixMaterials with the inspector setting.
     /// </summary>
     public void FixMaterial()
     {
-        FixMaterials();
+        FixMaterials(fitOversizedSprites);
     }
 
     public static void FixMaterials()
+    {
+        FixMaterials(false);
+    }
+
+    public static void FixMaterials(bool fitOversized)
     {
         // Each loop covers ids 0 up to the member count of that line's product enum minus one, so
         // each enum member gets one material fixed.
         for (int productid = 0; productid < System.Enum.GetValues(typeof(Products.Product.WatermelonProducts)).Length; productid++)
         {
-            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Watermelon, productid), Products.Product.GetProductSprite(AreaScript.Products.Watermelon, productid));
+            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Watermelon, productid), Products.Product.GetProductSprite(AreaScript.Products.Watermelon, productid), fitOversized);
         }
 
         for (int productid = 0; productid < System.Enum.GetValues(typeof(Products.Product.HotdogProducts)).Length; productid++)
         {
-            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Hotdog, productid), Products.Product.GetProductSprite(AreaScript.Products.Hotdog, productid));
+            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Hotdog, productid), Products.Product.GetProductSprite(AreaScript.Products.Hotdog, productid), fitOversized);
         }
 
         for (int productid = 0; productid < System.Enum.GetValues(typeof(Products.Product.CoconutProducts)).Length; productid++)
         {
-            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Coconut, productid), Products.Product.GetProductSprite(AreaScript.Products.Coconut, productid));
+            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Coconut, productid), Products.Product.GetProductSprite(AreaScript.Products.Coconut, productid), fitOversized);
         }
 
         for (int productid = 0; productid < System.Enum.GetValues(typeof(Products.Product.PineappleProducts)).Length; productid++)
         {
-            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Pineapple, productid), Products.Product.GetProductSprite(AreaScript.Products.Pineapple, productid));
+            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Pineapple, productid), Products.Product.GetProductSprite(AreaScript.Products.Pineapple, productid), fitOversized);
         }
 
         for (int productid = 0; productid < System.Enum.GetValues(typeof(Products.Product.PizzaProducts)).Length; productid++)
         {
-            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Pizza, productid), Products.Product.GetProductSprite(AreaScript.Products.Pizza, productid));
+            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Pizza, productid), Products.Product.GetProductSprite(AreaScript.Products.Pizza, productid), fitOversized);
         }
 
         for (int productid = 0; productid < System.Enum.GetValues(typeof(Products.Product.AppleProducts)).Length; productid++)
         {
-            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Apple, productid), Products.Product.GetProductSprite(AreaScript.Products.Apple, productid));
+            SetMaterial(Products.Product.GetProductMaterial(AreaScript.Products.Apple, productid), Products.Product.GetProductSprite(AreaScript.Products.Apple, productid), fitOversized);
         }
     }
 
     public static void SetMaterial(Material material, Sprite sprite)
     {
-        // Reference pixel size that the texture scale is measured against.
+        SetMaterial(material, sprite, false);
+    }
+
+    public static void SetMaterial(Material material, Sprite sprite, bool fitOversized)
+    {
+        // Reference pixel size that the texture scale is measured against. It is raised below when
+        // an oversized sprite has to fit whole.
         float oldsize = 256;
 
         // A missing material or sprite is logged and skipped, and the loop in FixMaterials carries
@@ -65,8 +82,15 @@
         }
 
         Vector2 newsize = sprite.rect.size;
-        // Scale is 256 over the sprite's pixel size: a 128x128 sprite gives scale 2 and the
-        // texture shows at half size, while a 512 sprite gives 0.5, a zoom.
+        // One reference for both axes keeps the sprite's proportions: 512x256 gives scale (1, 2),
+        // the full width at half the height.
+        if (fitOversized)
+        {
+            oldsize = Mathf.Max(oldsize, newsize.x, newsize.y);
+        }
+
+        // Scale is the reference over the sprite's pixel size: a 128x128 sprite gives scale 2 and
+        // the texture shows at half size, while a 512 sprite gives 0.5, a zoom, or 1 when fitted.
         material.mainTextureScale = new Vector2(oldsize / newsize.x, oldsize / newsize.y);
         // The offset is -(scale-1)/2, which keeps the scaled texture centred: scale 2 gives -0.5,
         // mapping UVs 0..1 to -0.5..1.5, and scale 0.5 gives 0.25, mapping them to 0.25..0.75.
